The batch create-or-update of VAT rates stops at the first record that cannot be saved. Earlier records are already stored, later ones are never tried, and the caller gets only an exception that does not say which code failed.

Callers should be able to ask the batch to carry on past records that fail to save. Each failed record should then be reported as an error under its own codigo, and the closing summary should be marked as an error and state how many failed. Callers who do not ask for this must see today's behaviour unchanged.

CreateOrUpdateInBatch saves once per record. In the update branch it maps the DTO onto the loaded row, raises cont and calls SaveChanges; in the insert branch it adds the new entity, calls SaveChanges and raises contpost. The outer catch simply rethrows. So a save that fails in the middle leaves the earlier records stored, the later ones untouched, and nothing returned that tells the caller where the run stopped.

That is an awkward outcome for a list, because it is neither all-or-nothing nor best effort. One bad rate among many costs the caller every rate behind it, and the summary response with the counts is never recorded. The partial result is already a fact of this method, so the useful step is to let a caller finish the list and learn exactly which codes were refused.

I make this an opt-in through an optional last parameter that defaults to false. Source that passes only the list still compiles and still gets an exception at the first failure. Turning the tolerant behaviour on for everybody would be wrong, since a caller that relies on the exception would suddenly receive a normal return with errors inside it. Assemblies that call the method do need recompiling, because its signature grows.

Another route would be one transaction around the whole loop. That answers a different wish: it would discard good records because of a bad one, and it would change what is stored today when a failure occurs. A single SaveChanges after the loop has the same drawback and also makes it harder to tie an error to a codigo. Keeping the save per record fits the request best.

The part that needs care is the context. When SaveChanges throws, the entity that caused it stays pending, so the next SaveChanges sends it again and fails for a record that has nothing wrong with it. Catching the exception and moving on would therefore report every later record as failed too. The failed change has to be taken out of the context before the loop continues.

How to take it out depends on the branch. A new entity is in the Added state, and detaching it is enough, as nothing in the database corresponds to it. A loaded row should stay tracked, because the same codigo may appear again later in the list and the lookup would return the same instance; if it were detached, the next save would silently write nothing and still count as an update. So I copy the original values back over the current ones and mark it Unchanged.

Both branches need the same save, the same cleanup and the same error response, so I put them in one private helper that returns whether the record was stored. The catch there uses an exception filter on the option. With the option off the handler does not apply at all, and the exception travels to the outer catch and on to the caller as it does now.

The update counter also has to move. At present cont goes up before SaveChanges, which does no harm while a failure ends the method, but in the tolerant mode it would count a refused record as updated. Both counters now rise only after the helper reports success. The number of failures then follows from the list size minus the two counters, so no third counter has to be maintained in the loop.

Take three records: A and B already exist, C is new, and the save of B is refused. Today A is stored, cont reaches 2 even though B fails, the exception leaves the method and C is never attempted. With the option on, A is stored and cont is 1, B yields an Error response keyed "B", and C is stored so contpost is 1. The closing response keeps the key "0", has type Error and reads 1 tarifas actualizadas, 1 tarifas creadas, 1 tarifas con error. If B saves as well, the summary is the existing Successful text with 2 updated and 1 created, with or without the option.

I mark the summary as Error when anything failed because a caller may look only at the entry keyed "0", and a Successful type there would hide the refused records. For the individual errors I use the message of the base exception instead of the outermost one. EF Core wraps database failures in a general exception that points to its inner one, so the outer text alone would rarely explain why a particular codigo was rejected.

The tolerance covers saving only. The lookup with SingleOrDefault still throws if a codigo matches several loaded rows, and mapping or cloning problems still end the batch as well. Those point to trouble with the stored data or the configuration more than to one refused save, and I state the limit in the comments. If the cleanup itself throws, for instance because a mapped value altered a key, that exception also reaches the caller; I accept this, since continuing with a context in an unknown state would be worse.

Tests should pin down the default first: a failing record in the middle still throws and later records are not attempted. With the option on, they should check that records after the failure are stored, that the error carries the right codigo, and that the counts match what is in the table. Two further cases deserve their own checks: a failed insert followed by a good one, which proves the detaching, and a failed update followed by a valid one for the same codigo, which proves the row stays tracked and its old values return. A provider that enforces constraints is needed for this, as an in-memory one would probably accept the bad rows.

@@ -4,7 +4,8 @@
  * with an AutoMapper configuration built on each call. Single-record writes look up the row by
  * codigo, change it, call SaveChanges at once, and record a RequestResponse through the inherited
  * AddRequestResponse. Every write method returns the inherited RequestResponses list. The batch
- * method loads existing rows through UOW.TarIvaRepo and saves after each item.
+ * method loads existing rows through UOW.TarIvaRepo and saves after each item. On request it
+ * carries on past items that fail to save and reports each of them.
  */
 using AutoMapper;
 using ERP.DAL;
@@ -245,9 +246,47 @@
         }
 
         /// <summary>
+        /// Saves the pending change of one batch record and returns true. If the save fails and
+        /// continuarConErrores is true, the change is dropped, an Error response is recorded under
+        /// codigo and false is returned. Otherwise the exception reaches the caller.
+        /// </summary>
+        private bool GuardarTarivaDelLote(tariva entidad, string codigo, bool continuarConErrores)
+        {
+            try
+            {
+                OC.SaveChanges();
+                return true;
+            }
+            catch (Exception ex) when (continuarConErrores)
+            {
+                // The failed entity must not stay pending, or the next SaveChanges would send it
+                // again and fail for a record that is fine.
+                var entry = OC.Entry(entidad);
+
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else
+                {
+                    // The row stays tracked, since the same codigo may come again in the batch.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+
+                // The outer message of a database error is generic, the base one gives the cause.
+                AddRequestResponse(new RequestResponse(codigo, ResponseTypeMessage.Error, ex.GetBaseException().Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Upserts a list of DTOs by codigo and records one summary response for the whole batch.
         /// </summary>
-        public async Task<List<RequestResponse>> CreateOrUpdateInBatch(List<Entities.Integration.tariva> tarivasDtos)
+        /// <param name="tarivasDtos">Tarifas de IVA a crear o actualizar</param>
+        /// <param name="continuarConErrores">Si es true, una tarifa que no se puede guardar se
+        /// informa como error y el lote continua con las demas</param>
+        public async Task<List<RequestResponse>> CreateOrUpdateInBatch(List<Entities.Integration.tariva> tarivasDtos, bool continuarConErrores = false)
         {
             try
             {
@@ -272,7 +311,8 @@
                 foreach (var tarivaDto in tarivasDtos)
                 {
                     // SingleOrDefault throws if the DTO's codigo matches more than one loaded row.
-                    // The catch rethrows it, which stops the remaining items.
+                    // The catch rethrows it, which stops the remaining items even when
+                    // continuarConErrores is true.
                     var tariva = existing.SingleOrDefault(t => t.codigo == tarivaDto.codigo);
 
                     if (tariva != null)
@@ -280,10 +320,12 @@
                         // Maps onto the existing instance in place rather than creating a new
                         // object.
                         _tarivaMapper.Map<Entities.Integration.tariva, tariva>(tarivaDto, tariva);
-                        cont= cont + 1;
                         // SaveChanges runs once per item, so items processed before a failure stay
-                        // saved.
-                        OC.SaveChanges();
+                        // saved. Only saved rows are counted.
+                        if (GuardarTarivaDelLote(tariva, tarivaDto.codigo, continuarConErrores))
+                        {
+                            cont = cont + 1;
+                        }
                     }
                     else
                     {
@@ -292,20 +334,32 @@
                         // updates.
                         tariva = tarivaDto.CloneTo<tariva>();
                         OC.tariva.Add(tariva);
-                        OC.SaveChanges();
-                        contpost = contpost  + 1;
+                        if (GuardarTarivaDelLote(tariva, tarivaDto.codigo, continuarConErrores))
+                        {
+                            contpost = contpost + 1;
+                        }
                     }
 
                 }
+                // Items neither updated nor created are the ones that failed to save.
+                int conterror = tarivasDtos.Count - cont - contpost;
+
                 // Uses "0" as the key because the response covers the whole batch, not a single
                 // record.
-                AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Successful, $"Tarifas de iva actualizados en lote exitosamente. {cont} tarifas actualizadas, {contpost} tarifas creadas"));
+                if (conterror > 0)
+                {
+                    AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Error, $"Tarifas de iva procesadas en lote con errores. {cont} tarifas actualizadas, {contpost} tarifas creadas, {conterror} tarifas con error"));
+                }
+                else
+                {
+                    AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Successful, $"Tarifas de iva actualizados en lote exitosamente. {cont} tarifas actualizadas, {contpost} tarifas creadas"));
+                }
 
             }
             catch (Exception)
             {
                 // Unlike the other write methods, errors are rethrown here rather than recorded as
-                // Error responses.
+                // Error responses. Save failures tolerated by continuarConErrores do not get here.
                 throw;
             }
 
